The guild honor panel copes badly with an incomplete ranking. If the ranking lacks its guild or player list, or contains an empty entry, the refresh throws partway and can leave an emptied table beside an outdated own rank. If there is no ranking at all, the previous table silently stays up. A missing list or empty entry should count as nothing listed, so the refresh always finishes. With no ranking, the old rows and own-rank text should disappear. A missing ranking, or one with neither list, should leave a clear warning in the log. Rows from an interrupted refresh must not linger. Complete rankings must display as today.

RefreshHonorRankList decides which table to draw by reading guildInfos.Count straight off V_HonorRankList. The only thing it checks first is that V_HonorRankList itself is not null. A ranking whose guildInfos is null therefore throws before either table is chosen, even when playerInfos holds a perfectly good member ranking. That exception is a bare NullReferenceException, so whoever reads the log learns nothing about which part of the data was absent.

The player side is worse, because it fails after it has already destroyed something. RefreshPlayerHonorRank calls ClearRankNode first and then reads playerInfos.Count. Take an empty guildInfos and a null playerInfos. Today the guild count is 0, so the player table is chosen, the old rows are cleared, and the Count read throws. The player sees no rows at all, and the own-rank label still carries whatever the previous ranking wrote. With the new count expression, the null list yields 0, the existing comparison raises that to MaxRankItem, and the table is drawn as padding rows.

SearchSelfHonor has the same gap one level down. It dereferences every entry, and for the player list it also dereferences the list itself. Suppose guildInfos holds a null entry at index 0 and the player's guild at index 1 with honor 500. Today the comparison at index 0 throws, and since the search comes after the row loop, the table is redrawn while the label stays old. With the null check the scan skips index 0, matches at index 1 and returns (2, 500). The rank stays the position in the list, which is right because the null entry still occupies its row.

I treat a missing list as an empty one rather than rejecting the whole ranking. Falling through to the player table is already what happens when guildInfos is empty, so a null guildInfos can follow the same path. The alternative, bailing out whenever either list is null, would refuse rankings that are probably normal: a member ranking has little reason to carry guild entries, and a guild ranking little reason to carry players. It would turn a usable table into no table.

That also settles when to warn. One null list alone says little, so I stay quiet about it. When both are null there is nothing to draw from at all, and that deserves a message saying the ranking has neither list and is drawn as empty. I keep it a warning and not an exception, since the panel can still show a coherent empty state. A ranking where guildInfos is empty and playerInfos is null draws the same empty table without a warning, because it may simply be an empty guild ranking.

The case where V_HonorRankList is null is different. At present the refresh does nothing, so rows and label from the earlier ranking stay on screen as if they were current. I would rather show nothing than show a stale ranking, so this branch logs a warning, clears the rows and blanks the label. I considered drawing padding rows here as well, but the own-rank text would then read as a rank and honor of 0, which claims the player is unlisted when we actually know nothing. Whether the model ever announces a ranking while it is still null has to be checked on the sending side; if it does so routinely, the warning may prove noisy, though clearing is still correct.

The last weakness is the order inside the two row loops. Each row is made active and filled, and only afterwards added to m_itemList. If the fill call throws, the row is on screen but untracked, so ClearRankNode never destroys it and the next table is drawn over it. Registering the row just before filling it closes that hole in both loops. I do not want a catch around the fill: swallowing an arbitrary exception there would hide a fault in the row itself, and the aim is only that the next refresh starts clean.

For complete data the outcome is unchanged. A guildInfos with entries still leads to RefreshGuildHonorRank, and an empty one still leads to the player table. The scan still runs to the end without stopping, so a later duplicate id still wins. Moving the registration changes neither the position nor the content of any row.

For the warnings I use UnityEngine.Debug with its full name, matching how the file already qualifies UnityEngine.Object, and it needs no further import. The comments on RefreshHonorRankList and SearchSelfHonor have to mention the missing cases too, since they currently speak only of empty lists and duplicate ids.

Tests should pin five situations. A null ranking after a drawn one leaves no rows, an empty label and one warning. Both lists null gives a padded table, an own standing of 0 and 0, and one warning. A null guildInfos with players present gives the player table and no warning. A null entry ahead of the player's own gives the rank by list position. Finally, a fill that throws must leave its row tracked, so that the following refresh removes it.

@@ -188,8 +188,10 @@
                         item.transform.localPosition = new Vector3(0f, -64 * i, 0f);
                         item.transform.localScale = Vector3.one;
                         item.gameObject.SetActive(true);
+                        // Tracked before it is filled, so that a row whose fill throws is still
+                        // destroyed by the next rebuild.
+                        this.m_itemList.Add(item.gameObject);
                         item.F_RefreshGuildHonorRankInfo(i, this.GetGuildHonorRankInfo(i));
-                        this.m_itemList.Add(item.gameObject);
                     }
                 }
                 // x is the 1-based rank and y the honor of the player's guild; both are 0 when the
@@ -202,21 +204,30 @@
 
         /// <summary>
         /// A non-empty guildInfos selects the guild table; otherwise the player table is drawn,
-        /// which is also what happens when both lists are empty.
+        /// which is also what happens when both lists are empty or missing. Without any ranking the
+        /// old rows and the own-rank text are removed, so stale data never passes for current.
         /// </summary>
         private void RefreshHonorRankList(params object[] args)
         {
-            if (GuildMgr.GetInstance().v_model.V_HonorRankList != null)
-            {
-                if (GuildMgr.GetInstance().v_model.V_HonorRankList.guildInfos.Count > 0)
-                {
-                    this.RefreshGuildHonorRank();
-                }
-                else
-                {
-                    this.RefreshPlayerHonorRank();
-                }
-            }
+            if (GuildMgr.GetInstance().v_model.V_HonorRankList == null)
+            {
+                UnityEngine.Debug.LogWarning("PanelGuildHonor: no honor ranking in the model, table cleared.");
+                this.ClearRankNode();
+                this.m_myselfRankLabel.text = string.Empty;
+                return;
+            }
+            List<GuildHonorRankInfo> guildInfos = GuildMgr.GetInstance().v_model.V_HonorRankList.guildInfos;
+            if ((guildInfos != null) && (guildInfos.Count > 0))
+            {
+                this.RefreshGuildHonorRank();
+                return;
+            }
+            // One missing list is harmless; with neither there is nothing to draw from.
+            if ((guildInfos == null) && (GuildMgr.GetInstance().v_model.V_HonorRankList.playerInfos == null))
+            {
+                UnityEngine.Debug.LogWarning("PanelGuildHonor: honor ranking has neither a guild list nor a player list, drawn as empty.");
+            }
+            this.RefreshPlayerHonorRank();
         }
 
         /// <summary>
@@ -228,7 +239,9 @@
             this.ClearRankNode();
             if (GuildMgr.GetInstance().v_model.V_HonorRankList != null)
             {
-                int rankRowCount = GuildMgr.GetInstance().v_model.V_HonorRankList.playerInfos.Count;
+                // A missing list counts as empty and gives padding rows only.
+                List<PlayerHonorRankInfo> playerInfos = GuildMgr.GetInstance().v_model.V_HonorRankList.playerInfos;
+                int rankRowCount = (playerInfos != null) ? playerInfos.Count : 0;
                 if (rankRowCount < MaxRankItem)
                 {
                     rankRowCount = MaxRankItem;
@@ -242,8 +255,9 @@
                         item.transform.localPosition = new Vector3(0f, -64 * i, 0f);
                         item.transform.localScale = Vector3.one;
                         item.gameObject.SetActive(true);
+                        // Tracked before it is filled, as in RefreshGuildHonorRank.
+                        this.m_itemList.Add(item.gameObject);
                         item.F_RefreshPlayerHonorRankInfo(i, this.GetPlayerHonorRankInfo(i));
-                        this.m_itemList.Add(item.gameObject);
                     }
                 }
                 // x is the player's 1-based rank and y their honor, matched on V_ID; both are 0
@@ -266,7 +280,8 @@
 
         /// <summary>
         /// Scans the whole list without stopping, so if an id appeared twice the later entry would
-        /// win. The rank is the index plus one, e.g. index 0 is rank 1.
+        /// win. The rank is the index plus one, e.g. index 0 is rank 1. Null entries are skipped but
+        /// still take up their rank, and a missing player list matches nothing.
         /// </summary>
         private Vector2 SearchSelfHonor(bool bguild)
         {
@@ -276,7 +291,7 @@
                 List<GuildHonorRankInfo> guildInfos = GuildMgr.GetInstance().v_model.V_HonorRankList.guildInfos;
                 for (int i = 0; i < guildInfos.Count; i++)
                 {
-                    if (GuildMgr.GetInstance().v_model.V_GuildId == guildInfos[i].guildId)
+                    if ((guildInfos[i] != null) && (GuildMgr.GetInstance().v_model.V_GuildId == guildInfos[i].guildId))
                     {
                         vector.Set(i + 1, guildInfos[i].honor);
                     }
@@ -284,9 +299,10 @@
                 return vector;
             }
             List<PlayerHonorRankInfo> playerInfos = GuildMgr.GetInstance().v_model.V_HonorRankList.playerInfos;
-            for (int j = 0; j < playerInfos.Count; j++)
-            {
-                if (BattleMgr.GetInstance().V_UserModel.V_ID == playerInfos[j].playerId)
+            int playerCount = (playerInfos != null) ? playerInfos.Count : 0;
+            for (int j = 0; j < playerCount; j++)
+            {
+                if ((playerInfos[j] != null) && (BattleMgr.GetInstance().V_UserModel.V_ID == playerInfos[j].playerId))
                 {
                     vector.Set(j + 1, playerInfos[j].honor);
                 }
